In cultures whose decimal separator is a comma, a user who types "1.5" gets 15 or a format error. Apps whose users only have a dot on their keypad need to be able to opt in to having it read as a decimal. Default parsing must stay as it is.

The editable text goes to double.Parse with CultureInfo.CurrentCulture, and before that it is split on that culture's NumberDecimalSeparator to check the digit limit. A dot is therefore never treated as a decimal mark when the culture uses a comma. Under de-DE the dot is the group separator, so "1.5" silently parses to 15. Under fr-FR, where it has no such role, the same text throws a FormatException. The silent case is worse, because a wrong quantity looks like a valid one. Numeric keypads that offer only a dot make this an easy mistake.

I don't want to change the default. Somebody under de-DE may rightly type "1.234" and mean 1234, and no rule can tell that apart from a decimal. Parsing with the English culture as a fallback would not help either, since de-DE raises no error to fall back from. A static switch next to UP_FILTER_SEPARATOR suits this, because the choice belongs to the whole application and not to one field. It also means there is no per-instance state to carry into new instances.

With the switch on, I replace the dot only when the culture's separator is something else, the text does not already contain that separator, and there is exactly one dot. Under de-DE "1.5" then becomes "1,5" and gives 1.5, while "1.234,5" still gives 1234.5 and "1.234.567" still gives 1234567. The price is that a lone "1.234" now means 1.234, so the property's summary has to say that the dot stops being a group separator there.

The replacement has to come before the digit limit. With a limit of 2 under de-DE, "1.234" has no comma to split on today and passes as 1234; with the switch on it splits into "1" and "234" and is rejected like "1,234". The header comment says editable text follows the current culture, so it needs a sentence about the exception. Tests should pin these inputs with the switch on and off, plus en-US, where nothing changes, and should reset the static value afterwards.

@@ -4,6 +4,7 @@
  * any current culture, while editable and visible forms follow the current culture. Two optional
  * digit counts, -1 when unset, shape the visible format and cap the decimals accepted from user
  * input. Only cloning by value and parsing editable text carry those counts into the new instance.
+ * An opt-in static switch lets a single dot in editable text stand for the decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		/// </summary>
 		public static string UP_FILTER_SEPARATOR { get; set; }
 
+		/// <summary>
+		/// When true, a single dot in editable text is read as the decimal separator in cultures
+		/// that use another one, and no longer as a group separator. False by default.
+		/// </summary>
+		public static bool UP_DOT_AS_DECIMAL_SEPARATOR { get; set; }
+
         public override SpaceRemovingType SpaceRemovingNeededDuringOperationParsing { get { return SpaceRemovingType.ReplaceAll; } }
 		protected override bool ComparisonOperatorParsingNeeded { get { return true; } }
 		protected override bool EqualsComparisonOperatorParsingNeeded { get { return true; } }
@@ -81,11 +88,22 @@
 					throw new FormatException("\"" + editableValue + "\" is not a decimal editable value");
 			}
 
+			var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+			// Done before the limit check, so the limit also counts decimals typed after a dot.
+			// Text with the culture's own separator or with several dots is left unchanged.
+			if (UP_DOT_AS_DECIMAL_SEPARATOR && decimalSeparator != "." && !editableValue.Contains(decimalSeparator))
+			{
+				var dotIndex = editableValue.IndexOf('.');
+				if (dotIndex >= 0 && dotIndex == editableValue.LastIndexOf('.'))
+					editableValue = editableValue.Replace(".", decimalSeparator);
+			}
+
 			// A negative count means no limit. With a limit of 2 and a dot separator, "1.234"
 			// splits into "1" and "234" and is rejected, because three digits exceed 2.
 			if (_SecondDecimalPlaceNumber >= 0)
 			{
-				var splitResult = editableValue.Split(Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				var splitResult = editableValue.Split(Convert.ToChar(decimalSeparator));
 				if (splitResult.Length == 2 && splitResult[1].Length > _SecondDecimalPlaceNumber)
 					throw new FormatException();
 			}
